A reward row sends a claim every time its button is released, whatever state the row is in. After a claim goes out, the button still looks and works as claimable, so a second tap sends the same claim again. A row whose state is neither IN_PROGRESS nor COMPLETED keeps whatever look its button had before.

Make the row itself decide when its reward can be claimed. Only COMPLETED should allow it, and every other state should show the button off. A sent claim should turn the button off until new data is set, or for five seconds if none arrives, so that a lost answer doesn't block the player.

The row reads State in Set_Item_Data and uses it once, to paint the button. IN_PROGRESS calls Gain_Button_Statu with false and COMPLETED calls it with true. Nothing remembers the answer afterwards. When on_release runs, it builds the GainReward event with the stored RewardId and posts it to "main_on_event" without asking whether the reward is claimable. The only thing that can stop a wrong click is the click layer that Gain_Button_Statu sets, and the component that reads that layer is probably GuiButtonWithEvent.

That leaves two gaps. The first is the repeated claim: a COMPLETED row has its button on, a release posts the event, and nothing in on_release changes the button or records that a claim is under way. A quick second tap therefore posts the same EventParam again. Whether the receiver tolerates duplicates still has to be checked, but the row shouldn't depend on it. The second gap is a state outside the two known strings: neither branch runs, so the button keeps the look and layer it already had.

I want one fact in the row, a private CanClaim flag, and one method that changes it, Set_Claimable, which also calls Gain_Button_Statu. That keeps the flag and the visible button together. The obvious smaller step is to call Gain_Button_Statu with false inside on_release, but that leaves the decision entirely with the click layer, and on_release would still post for any notification that reaches it. With the flag, on_release can simply return when a claim isn't allowed. Gain_Button_Statu keeps its signature and its job, since it is public and other code may call it; its comment now says that it doesn't touch CanClaim.

Turning the button off after a claim raises the question of when it comes back. The natural answer is new data: Set_Item_Data reads the state again and decides afresh. But a claim can get lost, and then a row that waits only for new data would stay off for as long as it lives. So I also schedule Release_Claim through Invoke, after ClaimWaitSeconds, which is 5. A coroutine would do the same job, but Invoke needs no extra state and can be cancelled by name, which is all this case needs.

The order inside on_release matters. Hold_Claim has to run before the event is posted, not after. If a listener handles "main_on_event" synchronously and ends up setting fresh data on this row, the hold would otherwise come last and cover the new state with an off button, plus a timer that later turns it on again. With the hold first, the fresh data wins. For the same reason Set_Item_Data cancels the pending Release_Claim before it applies the state, so a timer from an old claim can't switch on a row that has since become IN_PROGRESS.

Take a row with State "COMPLETED" and Id 7, released twice within a second. Under the present lines both releases run the whole of on_release, and two GainReward events go out with EventParam "7". Under the new lines Set_Item_Data sets CanClaim to true, the first release turns it off, schedules the timer and posts one event, and the second release returns at the check. If no data arrives within five seconds, CanClaim becomes true again and the player can retry.

Now take a State such as "EXPIRED", which neither comparison matches. Today no call to Gain_Button_Statu is made, so a button that was on stays on, and a release posts a claim. With the new lines the comparison with "COMPLETED" is false, so the button gets click layer 0 and the rectangle starting at (838, 283), and a release posts nothing. IN_PROGRESS and COMPLETED still reach Gain_Button_Statu with false and true as they do now. A missing State should also count as not completed and leave the button off.

The delayed callback brings one hazard of its own. The row's model is created as its own GameObject and its Viewer is fetched from a view component, so the view could be destroyed while the model is still alive and a timer is pending. Release_Claim therefore checks Viewer before it touches the button. If the model itself is destroyed, Unity drops the pending Invoke with it. At most one timer can be pending, because a new hold needs CanClaim to be true, and that only happens after the old timer has fired or been cancelled. Invoke follows scaled time, so a paused game stretches the wait, which I accept.

For the caller nothing changes in how the row is used: it assigns Viewer, Msger, ParamData and index and then calls Set_Item_Data. That call sets CanClaim straight away, so the row is ready before any click can arrive. One choice to note is that new data always settles the waiting claim, even if it says COMPLETED again. A refresh that lands before the claim is processed would reopen the button early, but the alternative would be to distrust the newest state the row has, and that would also delay a retry after a refused claim.

A test should pin down the event count and the button together. Two releases on a COMPLETED row give one event with the right id and a button on layer 0; a release on an IN_PROGRESS row or one with an unknown state gives none. After the wait, a further release gives a second event. The case most worth guarding is a claim followed by data that says IN_PROGRESS within the five seconds: the button has to stay off after the old timer would have fired.

@@ -2,7 +2,8 @@
  * Controls one reward row: it shows the condition and description from ParamData, keeps the reward
  * id, and sets the claim button from the row's state. Start subscribes on_release to PraiseBtn.
  * Set_Item_Data needs ParamData assigned first. on_release posts a GainReward click to
- * "main_on_event" carrying the stored id.
+ * "main_on_event" carrying the stored id, but only while the reward can be claimed. After a post
+ * the button stays off until new data is set or ClaimWaitSeconds has passed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public V_OnlineReward Viewer;
 	
 	private object RewardId;
+	
+	// True only while the row's state is COMPLETED and no sent claim is waiting for new data.
+	private bool CanClaim = false;
+	
+	// Seconds a sent claim keeps the button off when no new data arrives.
+	private const float ClaimWaitSeconds = 5f;
 	
 	public DynamicObject ParamData;
 	
@@ -41,22 +48,22 @@
 		RewardId = Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(ParamData,"Id"),string.Empty);
 		
 		System.Object StateStr = Reflect.field(ParamData,"State");
-		// IN_PROGRESS calls Gain_Button_Statu with false and COMPLETED with true. Any other state
-		// leaves the button untouched.
-		if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(StateStr, "IN_PROGRESS") ) {
-			this.Gain_Button_Statu(Viewer.HashMap["PraiseBtn"].GameObj,Viewer.HashMap["PraiseBtn"].text,false);
-		}
-		else {
-			if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(StateStr, "COMPLETED") ) {
-				this.Gain_Button_Statu(Viewer.HashMap["PraiseBtn"].GameObj,Viewer.HashMap["PraiseBtn"].text,true);
-			}
-		}
+		// New data settles a claim that is still waiting, so its timer must not fire later.
+		this.CancelInvoke("Release_Claim");
+		// Only COMPLETED can be claimed. IN_PROGRESS and any other state turn the button off.
+		this.Set_Claimable(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(StateStr, "COMPLETED"));
 	}
 	
 	/*
     　　* 领取奖励按扭
     　　*/
 	public virtual void on_release(Notification e) {
+		if ( !CanClaim ) {
+			return;
+		}
+		// Hold before posting: a listener may set new data at once, and that data must win.
+		this.Hold_Claim();
+		
 		haxe.lang.DynamicObject data = new haxe.lang.DynamicObject();
 		Reflect.setField(data,"EventType","click");
 		Reflect.setField(data,"EventNode","OnlineReward");
@@ -66,10 +73,32 @@
 		NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",data);
 	}
 	
+	// Turns the button off for a claim that is being sent. Release_Claim turns it on again after
+	// ClaimWaitSeconds unless Set_Item_Data runs first.
+	public virtual void Hold_Claim() {
+		this.Set_Claimable(false);
+		this.Invoke("Release_Claim",ClaimWaitSeconds);
+	}
+	
+	// Called by Invoke when no new data followed a sent claim, so the player can try again.
+	public virtual void Release_Claim() {
+		// The view may have been destroyed during the wait.
+		if ( Viewer != null ) {
+			this.Set_Claimable(true);
+		}
+	}
+	
+	// Sets CanClaim and the button together, so that they always agree.
+	public virtual void Set_Claimable(bool flag) {
+		CanClaim = flag;
+		this.Gain_Button_Statu(Viewer.HashMap["PraiseBtn"].GameObj,Viewer.HashMap["PraiseBtn"].text,flag);
+	}
+	
 	/*
     　　* 领取奖励按扭状态设置
     　　*/
 	public virtual void Gain_Button_Statu(UnityEngine.GameObject obj,TextMesh textObj,bool flag) {
+		// Sets only the button's look and click layer. Use Set_Claimable to change CanClaim too.
 		// When flag is true, the button gets click layer 1 and the sprite rectangle starts at
 		// (838, 70). When false, it gets layer 0 and the rectangle starts at (838, 283). Both are
 		// 150 by 71.
